The monitor window reads the picture fit mode ("FitMode" under the Monitor key) only once, at startup. When the setting is changed while the monitor is running, the change notification arrives but nothing matches it, so every view keeps the old fit mode until the monitor is restarted. Other display settings already take effect straight away, such as border colour and day and time format. The fit mode should do the same. A change should reach every view of every monitor window, apply safely whichever thread reports it, and give the same result a restart would.

Today the fit mode is loaded in readRegistFirst. It is read from the Monitor key with 0, 0 and 1 as the last arguments to getRegData, and a foreach over UserViewCtrls then gives every view the same PictureFitMode. Nothing else in this class touches PictureFitMode. Runtime changes of single values arrive through opeReflectChgRegist, which the remote-command handling calls with eventMsg.RegistryName. That method compares the name exactly against "Day Format", "Time Format", "BorderColor", "ImageSize" and "PrivacyMask". A name that matches nothing falls through and is ignored. So a reported "FitMode" change does nothing, and the views keep their startup value.

Take a concrete case. The window starts with FitMode 0, so every view gets PictureFitMode 0. The setting is then switched to 1 and the change is reported. With the present lines, opeReflectChgRegist("FitMode") creates a ClsRegAccess, logs the call and leaves without a match, and every view still shows mode 0. With the new lines, the same call reads the value again from the Monitor key with the same 0, 0 and 1 arguments. It gets 1 and sets PictureFitMode to 1 on every view. A restart would give the same result. A report that repeats the current value writes the same number again, which should be harmless.

The nearest model in the file is the border colour. readRegistFirst reads it and passes it to ViewBorderColorChange, and the "BorderColor" branch of opeReflectChgRegist reads it again and calls the same helper. I want the fit mode to follow that shape. A small private helper next to ViewBorderColorChange loops over UserViewCtrls and sets PictureFitMode. readRegistFirst calls it in place of its own loop, and a new "FitMode" branch calls it as well. Startup and runtime changes then cannot drift apart in how the value reaches the views. The helper also logs the value at DEBUG level, as ViewBorderColorChange does.

Threading needs care. PictureFitMode is a property of a UserView control, so it is probably only safe to set on the UI thread. The change notification may well come from another thread. The BorderColor branch always calls Dispatcher.Invoke at Normal priority. The Day Format and Time Format branches first check Dispatcher.CheckAccess and use a blocking Invoke only when off the UI thread. I follow the format branches. The read happens on the calling thread, the value goes into a local, and a lambda captures that local and calls the helper. That lambda is used only when CheckAccess is false. Because Invoke is blocking, opeReflectChgRegist returns only after every view has the new mode, the same guarantee the format branches give.

I considered reading the fit mode inside the dispatched lambda so that it always sees the newest registry value. I decided against it. The format and BorderColor branches read on the calling thread and dispatch only the view update, and keeping registry access off the UI thread matches them. A captured local also avoids a new field. The value is used only for this one update, and readRegistFirst does not store it in a field either.

I also considered sending the fit mode through opeRegistryChgPerf. That method handles the Performance key values that affect streams, and it may trigger setRenewResStream. The fit mode lives under the Monitor key and has nothing to do with stream resolution or frame rate. Sending it there would mix display settings with stream settings, and it could also cause a needless stream renewal. opeReflectChgRegist is the right home.

Unlike PrivacyMask, the new branch has no MonitorWindowNumber check. readRegistFirst reads FitMode for every window number, so every monitor window should react to a change. Otherwise windows 2 to 4 would keep the old mode while window 1 changes.

Out-of-range values probably do not reach the views. The read passes 0 as the default and 0 and 1 as the other two bounds, the same arguments as at startup, so whatever getRegData does with a stored 5 or a missing value, it does the same at both times. The helper itself does no range check, as ViewBorderColorChange does not. An empty UserViewCtrls list makes the helper a no-op. readRegistFirst already requires the views to exist before it runs, and its opening comment about applying the fit mode to them stays true.

In readRegistFirst, the read keeps its comment about the 0, 0 and 1 arguments. I change the comment to say that the value goes through the shared helper, which opeReflectChgRegist also uses later. The file's header comment says the change handlers refresh single values. I extend it to name the fit mode next to the border colour and the day and time formats, so a reader knows the fit mode is kept in step too. The summary of opeReflectChgRegist does not list the names it handles, but I add one sentence there. It says that FitMode applies to every window and reaches the views on the UI thread, as the format values do.

Nothing else changes. The other branch names, their order and their behaviour stay as they are, and the method signature stays the same. The RemoteCommands call with eventMsg.RegistryName compiles and works as before. Whoever writes the setting probably already reports it under its value name "FitMode", as it does for "BorderColor". That still has to be checked on the sending side. If it does not, the new branch is simply never reached, and behaviour stays as today.

A test should check several things. A "FitMode" change reported from a non-UI thread sets PictureFitMode to the stored value on every view, and opeReflectChgRegist returns only after that has happened. Called on the UI thread it does the same without deadlocking. A window with MonitorWindowNumber other than 1 also updates. Startup still gives every view the stored mode. An unknown name is still ignored, and the BorderColor and ImageSize paths still work as before.

The work comes down to a few small places, all serving this one purpose. The header comment and the opeReflectChgRegist summary gain a mention of the fit mode. The new "FitMode" branch goes after the BorderColor branch. readRegistFirst calls the shared helper instead of its own loop. The helper itself sits right after ViewBorderColorChange.

@@ -4,7 +4,8 @@
  * and, on a later tick, re-sends the privacy mask and restarts live; chkMonTimer_Tick clears it
  * once playback recovers. readRegistFirst loads the window geometry and the m_* stream fields at
  * startup, and opeReflectChgRegist and opeRegistryChgPerf refresh single values when a change is
- * reported. Work that touches views from another thread is passed to the window Dispatcher with
+ * reported; the picture fit mode is refreshed the same way as the border colour and the day and
+ * time formats. Work that touches views from another thread is passed to the window Dispatcher with
  * Invoke. PSAPI settings from the CGI decoder go through opePSAPISet, which checks, starts live or
  * starts playback for each view.
  */
@@ -151,7 +152,8 @@
         /// Handles one changed registry value name per call by comparing it exactly with known
         /// names. A name that matches nothing is ignored. PrivacyMask is handled only when
         /// MonitorWindowNumber is 1. Each branch reads the current value again instead of relying
-        /// on the caller to pass it.
+        /// on the caller to pass it. FitMode is handled in every window and, like the day and time
+        /// formats, reaches the views on the UI thread before this method returns.
         /// </summary>
         private void opeReflectChgRegist(string _RegistName)
         {
@@ -220,6 +222,28 @@
                 Action dispAct = () => { ViewBorderColorChange(nBorder); };
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, dispAct);
                 regReader = null;
+            }
+            else if (_RegistName.Equals("FitMode"))
+            {
+                // FitMode is read from the Monitor key with 0, 0 and 1, the same arguments used at
+                // startup. The value is read on the calling thread and applied to every view
+                // directly on the UI thread or through a blocking Dispatcher.Invoke from other
+                // threads, so the views match what a restart would give.
+                int nFitMode = regReader.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor", "FitMode", 0, 0, 1);
+                regReader = null;
+                if (this.Dispatcher.CheckAccess())
+                {
+                    ViewFitModeChange(nFitMode);
+                }
+                else
+                {
+                    // The lambda captures the local nFitMode read above.
+                    Action applyFitMode = () =>
+                    {
+                        ViewFitModeChange(nFitMode);
+                    };
+                    this.Dispatcher.Invoke(applyFitMode);
+                }
             }
             else if (_RegistName.Equals("ImageSize"))	//P6WS対応 - 
             {
@@ -596,13 +620,11 @@
 
             ViewBorderColorChange(nBorderColor);
 
-            // FitMode is read with 0, 0 and 1, and every view gets the same PictureFitMode.
+            // FitMode is read with 0, 0 and 1, and every view gets the same PictureFitMode through
+            // ViewFitModeChange, the same path opeReflectChgRegist uses when the value changes.
             int nFitMode = regReader.getRegData(@"SOFTWARE\Lorvolin\ASM970\Monitor", "FitMode", 0, 0, 1);
 
-            foreach (UserView usr in UserViewCtrls)
-            {
-                usr.PictureFitMode = nFitMode;
-            }
+            ViewFitModeChange(nFitMode);
             //'--------- プライバシーマスク色
 
             int nPrivacyMask = 0;
@@ -707,6 +729,21 @@
             }
         }
         /// <summary>
+        /// フィットモード変更
+        /// </summary>
+        /// <param name="nFitMode"></param>
+        private void ViewFitModeChange(int nFitMode)
+        {
+            // Every view gets the same PictureFitMode. Like the border colour, the value is passed
+            // on without a range check; the callers' reads pass 0 and 1 to getRegData. An empty
+            // UserViewCtrls list does nothing.
+            OutputLog.OutputLog("[CALL]ViewFitModeChange " + "nFitMode [" + nFitMode.ToString() + "]", LogLevel.DEBUG);
+            foreach (UserView usr in UserViewCtrls)
+            {
+                usr.PictureFitMode = nFitMode;
+            }
+        }
+        /// <summary>
         /// Creates the CGI decoder for this window's number and attaches every handler this window
         /// reacts to: errors, layout, info, PSAPI settings, synchronised playback, AVMD, monitor
         /// off and audio. CgiDecoder is replaced with the new instance.
